In the Y and X drift tables of the PDF report, a storey's drift ratio band shows only as a label in the last column. A storey above 1.2 or 2.0 looks the same as every other row, so a reader has to check each label to find the storeys that matter.

Callers should be able to ask for these rows to be shaded, with a darker shade above 2.0 than between 1.2 and 2.0. The option must be off by default, so that existing reports look as they do today. Labels, figures and band limits must not change.

Both drift reports divide the maximum drift by the average drift to get driftRatio. They then choose one of three labels and put it in the last cell of a row in an off-screen DataGridView. After that, a second loop copies every non-null cell value into a PdfPTable. The ratio decides only the text in value, and nothing about the row's appearance depends on it.

The cause is that the ratio is lost between the two loops. driftRatio is a local variable of the loop that fills the grid, and the copying loop sees only cell values. By the time a PDF cell is created, the code knows the label text but not the number behind it. Any visual cue therefore needs the ratio, or something derived from it, to travel with the grid row.

I could compare the label text in the copying loop and choose a shade from that. I reject this because the label is a report text, probably subject to translation, and a text comparison is a fragile way to recover a number that the code has just computed. The ratio itself is the better thing to carry over.

DataGridViewRow has a Tag property for exactly this sort of attached data. Rows.Add returns the index of the new row, so I can keep that index and store driftRatio in the row's Tag. No column is added, so the staged cells and their order stay the same. An additional hidden column would be worse, because the copying loops send every column header and every non-null value to the PDF and the ratio would be printed as a seventh column.

On the PDF side, data cells are added with pdfPTable.AddCell(paragraph2), which builds each cell from the table's DefaultCell. If I set the background of DefaultCell at the start of each grid row, all cells of that row get it, and the inner loop does not have to change. Building a PdfPCell for each value would also work, but then I would have to copy padding and border width by hand to keep the present look.

DefaultCell keeps its settings from one row to the next, so a shade has to be cleared before the next row is considered. Otherwise an ordinary storey below a shaded one would inherit its grey. The new helper ApplyDriftShade therefore sets BackgroundColor to null first and applies a grey only if the row's ratio calls for one. For the fill I use GrayFill, because plain grey still reads well on a black and white printout. The levels are 0.9 for the middle band and 0.75 for the upper band, where 1 is white.

The choice belongs to the caller, so I make it a public boolean property, ShadeDriftBands, on the exporter. Its default is false, and in that case the helper returns before it touches DefaultCell. A parameter on each report method would also be possible, but then the same choice would have to be passed twice for two tables that should look alike. The click handler creates the exporter with a parameterless constructor, and that keeps compiling and keeps giving unshaded tables.

The limits 1.2 and 2.0 are now written as literals in both label branches, and the shading needs them too. A third copy would make it easy to change the label limit and forget the shade. I give the two limits names as private constants and use them in the Y branch, the X branch and the helper. The comparison operators stay as they are, so a ratio of exactly 1.2 still gets ALLREPORT_Text181 and a ratio of exactly 2.0 still gets ALLREPORT_Text183.

Take a storey with a maximum drift of 0.006 and an average of 0.004. The ratio is 1.5, so it gets ALLREPORT_Text183 today and its row has no background of its own. With the option on, the label is the same and all cells of the row get grey 0.9. With the option off, the row comes out exactly as it does now.

A storey with 0.003 and 0.001 has a ratio of 3.0 and gets ALLREPORT_Text182, both now and afterwards. With the option on, its row gets the darker grey 0.75. If the storey below it in the table has equal maximum and average drifts, its ratio is 1.0, the helper clears the background, and that row stays unshaded with ALLREPORT_Text181.

Division by zero needs some thought. A positive drift over an average of zero gives Infinity, which is greater than 2.0, so the row gets the upper label and the darker shade. Zero over zero gives NaN, which fails every comparison, so the row stays unshaded. For NaN the present branches do not assign value at all, so the row shows whatever label value already held. That is an existing weakness of the label, and I leave it alone because the labels are not supposed to change here. The shade at least does not copy it, since it depends only on the row's own ratio.

The grid may also hold a row that no storey produced, namely the blank placeholder for new rows, which the comment in the Y copying loop mentions. Its Tag is null, so the helper checks that Tag is a double before it casts. The placeholder then only clears the background, and since its null cells are skipped, it adds nothing to the PDF. I store the ratio in Tag whether or not the option is set, because that keeps the filling loops free of a condition and has no effect on the output.

The shading needs no legend. The label in the last column already names the band of each storey, and the grey only draws the eye to it. A legend would need a new report text, and I have no reason to introduce one. The helper is called only in the loop over the grid's rows, so anything added to the table before the first data row sees the default cell untouched. The comment at the top of the file should mention the shading, since it describes how the tables are produced.

A test should build both tables with ratios of 1.0, 1.2, 1.5, 2.0 and 3.0 and look at the background of the resulting cells. With the option on, only 1.5 and 2.0 should have the light grey and only 3.0 the dark one. It should place an ordinary storey directly after a shaded one, to pin down the clearing, and include a storey with zero drifts, to show that NaN is not shaded. With the option off, no data cell should have a background, and the cell texts should be equal in both settings.

@@ -4,7 +4,9 @@
  * ProjectGlobal. Each method first checks a StringTable flag, then builds a normal 8 pt embedded
  * font and adds a section title through AddSectionTitle. It fills an off-screen DataGridView as a
  * staging table, then copies its headers and then its cell values, in order, into a PdfPTable with
- * the same column count. A closing paragraph follows each table. ProjectGlobal's drift arrays,
+ * the same column count. If ShadeDriftBands is set, storey rows of the two drift tables whose
+ * ratio exceeds a band limit get a grey background.
+ * A closing paragraph follows each table. ProjectGlobal's drift arrays,
  * storey levels, model and load combinations must already be filled, because the methods index
  * into them directly.
  */
@@ -21,6 +23,56 @@
 {
 	internal partial class DataGridPdfExporter
 	{
+		// Limits of the drift ratio bands. The label in the last column and the shade of the row
+		// are both chosen with these values; a ratio equal to a limit belongs to the band below.
+		private const double DriftRatioLowerLimit = 1.2;
+		private const double DriftRatioUpperLimit = 2.0;
+
+		// Grey levels of the shaded rows, where 0 is black and 1 is white. Both are light enough
+		// for the 8 pt cell text to stay readable.
+		private const float MiddleBandGray = 0.9f;
+		private const float UpperBandGray = 0.75f;
+
+		/// <summary>
+		/// Gets or sets whether the Y and X drift tables shade the rows of storeys whose drift
+		/// ratio is above 1.2, with a darker shade above 2.0. The default is false, which leaves
+		/// all rows without a background.
+		/// </summary>
+		public bool ShadeDriftBands { get; set; }
+
+		/// <summary>
+		/// Prepares the table's default cell for the data cells of one storey row. The drift ratio
+		/// is read from the Tag of the grid row.
+		/// </summary>
+		private void ApplyDriftShade(PdfPTable pdfPTable, DataGridViewRow dataGridViewRow)
+		{
+			if (!this.ShadeDriftBands)
+			{
+				return;
+			}
+			// The default cell keeps its background between rows, so the shade of the previous
+			// storey has to be cleared first.
+			pdfPTable.DefaultCell.BackgroundColor = null;
+			// The grid's blank new-row placeholder has no Tag.
+			if (!(dataGridViewRow.Tag is double))
+			{
+				return;
+			}
+			// A NaN ratio (0 / 0) fails both comparisons and stays unshaded.
+			double driftRatio = (double)dataGridViewRow.Tag;
+			if (driftRatio > DriftRatioUpperLimit)
+			{
+				pdfPTable.DefaultCell.GrayFill = UpperBandGray;
+			}
+			else
+			{
+				if (driftRatio > DriftRatioLowerLimit)
+				{
+					pdfPTable.DefaultCell.GrayFill = MiddleBandGray;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Builds the Y-direction drift table, one row per storey level that has a floor, from the
 		/// parallel arrays deltaimaxEY1, deltaiminEY1, deltaiortEY1 and deltanbiEY1, which must be
@@ -71,19 +123,19 @@
 					// Three bands: ratio ≤ 1.2 gives Text181, 1.2 < ratio ≤ 2.0 gives Text183,
 					// ratio > 2.0 gives Text182; exactly 1.2 and exactly 2.0 fall in the lower
 					// band of each pair.
-					if (driftRatio > 1.2 && driftRatio <= 2.0)
+					if (driftRatio > DriftRatioLowerLimit && driftRatio <= DriftRatioUpperLimit)
 					{
 						value = ReportTexts.ReportTexts.ALLREPORT_Text183;
 					}
 					else
 					{
-						if (driftRatio <= 1.2)
+						if (driftRatio <= DriftRatioLowerLimit)
 						{
 							value = ReportTexts.ReportTexts.ALLREPORT_Text181;
 						}
 						else
 						{
-							if (driftRatio > 2.0)
+							if (driftRatio > DriftRatioUpperLimit)
 							{
 								value = ReportTexts.ReportTexts.ALLREPORT_Text182;
 							}
@@ -92,7 +144,7 @@
 					// Six values, one per column: the zero-based floorIndex, the three drifts
 					// rounded to 5 decimals, the deltanbi value rounded to 3 decimals and passed
 					// through a string-table format, and the label.
-					dataGridView.Rows.Add(new object[]
+					int rowIndex = dataGridView.Rows.Add(new object[]
 					{
 						floorIndex,
 						Math.Round(ProjectGlobal.deltaimaxEY1[floorIndex], 5).ToString(),
@@ -101,6 +153,9 @@
 						string.Format(AppResources.StringTable.zGovT11BYak(20288), Math.Round(ProjectGlobal.deltanbiEY1[floorIndex], 3)),
 						value
 					});
+					// The unrounded ratio travels with the row, outside the cells, so that the
+					// copying loop below can choose the shade without an extra column.
+					dataGridView.Rows[rowIndex].Tag = driftRatio;
 				}
 				floorIndex++;
 			}
@@ -128,6 +183,8 @@
 			foreach (object rowObject in dataGridView.Rows)
 			{
 				DataGridViewRow dataGridViewRow = (DataGridViewRow)rowObject;
+				// The cells added below take their background from the default cell.
+				this.ApplyDriftShade(pdfPTable, dataGridViewRow);
 				IEnumerator enumerator3 = dataGridViewRow.Cells.GetEnumerator();
 				{
 					while (enumerator3.MoveNext())
@@ -291,25 +348,25 @@
 						// Same ratio and bands as the Y report: e.g. 0.003 / 0.001 = 3.0 exceeds
 						// 2.0 and gets Text182.
 						double driftRatio = ProjectGlobal.deltaimaxEX1[floorIndex] / ProjectGlobal.deltaiortEX1[floorIndex];
-						if (driftRatio > 1.2 && driftRatio <= 2.0)
+						if (driftRatio > DriftRatioLowerLimit && driftRatio <= DriftRatioUpperLimit)
 						{
 							value = ReportTexts.ReportTexts.ALLREPORT_Text183;
 						}
 						else
 						{
-							if (driftRatio <= 1.2)
+							if (driftRatio <= DriftRatioLowerLimit)
 							{
 								value = ReportTexts.ReportTexts.ALLREPORT_Text181;
 							}
 							else
 							{
-								if (driftRatio > 2.0)
+								if (driftRatio > DriftRatioUpperLimit)
 								{
 									value = ReportTexts.ReportTexts.ALLREPORT_Text182;
 								}
 							}
 						}
-						dataGridView.Rows.Add(new object[]
+						int rowIndex = dataGridView.Rows.Add(new object[]
 						{
 							floorIndex,
 							Math.Round(ProjectGlobal.deltaimaxEX1[floorIndex], 5).ToString(),
@@ -318,6 +375,8 @@
 							string.Format(AppResources.StringTable.zGovT11BYak(20288), Math.Round(ProjectGlobal.deltanbiEX1[floorIndex], 3)),
 							value
 						});
+						// As in the Y report, the ratio is kept with the row for the shading.
+						dataGridView.Rows[rowIndex].Tag = driftRatio;
 					}
 					floorIndex++;
 				}
@@ -339,6 +398,8 @@
 				foreach (object rowObject in dataGridView.Rows)
 				{
 					DataGridViewRow dataGridViewRow = (DataGridViewRow)rowObject;
+					// The cells added below take their background from the default cell.
+					this.ApplyDriftShade(pdfPTable, dataGridViewRow);
 					IEnumerator enumerator3 = dataGridViewRow.Cells.GetEnumerator();
 					{
 						while (enumerator3.MoveNext())
